Saving the images of a product today means one call per image. Each call opens its own connection, and a failed write only prints a message and returns 0. If one fails halfway, the product is left with a mix of old and new images. We need to save a product's full set of images as one unit: new ones inserted, known ones updated, and any missing from the set removed, or nothing changed at all. Failures must reach the caller, as must an image that belongs to another product or appears twice. Existing single-image calls must behave as they do now.

The write side of this class works on single images. Insert, Update and Delete each open their own SqlConnection, build one statement for one row and run it. Nothing spans two of them, so every row a caller writes is settled the moment its call returns, whatever happens to the next one.

That would matter less if failures were loud, but they are not. The comment at the top of the class says that only GetAll and Get let exceptions through, while the other methods print the message and return an empty list or 0. A caller saving five images has to check five return values, and when the third is 0 the first two are already stored with no way back.

This is how the class is used. The sync code reads a product's images and inserts new ones while counting the results above zero, and the e-commerce code reads the same list and calls Update on an image. Work on the whole set of a product is therefore a real need, even though the class only offers the pieces.

Take product 15 with stored images 40 and 41, where the caller wants 41 with a new ORDEN plus one brand new image. With the present methods that is a Delete of 40, an Update of 41 and an Insert. If the Insert fails, it returns 0, image 40 is already gone and 41 is already changed. With SaveAllByProductoId the same list deletes 40, updates 41 and inserts the new row in one transaction, and returns 3. If the insert fails, the exception reaches the caller and both 40 and 41 stay as they were.

I considered calling Insert, Update and Delete from a loop inside a TransactionScope. That does not work well here, because those methods catch their own errors: the loop would have to interpret a 0, and the real cause would already have been reduced to a console message. It would also open a connection per row. A single SqlConnection with a SqlTransaction is the simpler fit for plain ADO.NET code.

The statements themselves should not exist twice, though. The insert and the update each name all ten editable columns, and a second copy would sooner or later miss a new one. So I move the building of each command into InsertCommand, UpdateCommand and DeleteCommand, which take the connection and a transaction. The single-row methods pass null for the transaction, which is the same as having none. They still build and bind the command before opening the connection, with the same SQL text and parameters, so their results do not move.

The set operation needs to know what is stored before it can decide what is left over. GetIdsByProductoId reads only the ids, inside the transaction and with UPDLOCK, so nobody else can change or delete those rows until the transaction ends. Its reader sits in a using block because the same connection has to run further commands straight afterwards.

Each listed image with an id above zero must then be found in that set, and is taken out of it when it is. Whatever remains is no longer wanted. The same step also catches bad input. If the list for product 15 carries image 90 from another product, Remove returns false and an InvalidOperationException is thrown. If 41 appears twice, the second Remove fails in the same way. Without this check the first case would quietly move another product's image, since Update matches on IDIMAGEN alone.

The order of work is deliberate: check the whole list, delete the leftovers, then write. Checking first means bad input never causes a write, even one that would be rolled back. Deleting before inserting avoids a clash if the table has a unique rule that a replacement row shares with the one it replaces. I do not know that such a rule exists, but this order costs nothing.

The product passed in decides IDPRODUCTO for every row. Both command builders bind the value the item carries, and the new method then overwrites that one parameter. An item with no product set therefore still lands on the right one. I leave ORDEN as each item has it, because numbering by list position would override a value the caller may have chosen.

The caller's objects are touched only after the commit. New ids go into an array while the statements run, and IDIMAGEN and IDPRODUCTO are copied back once everything is stored. If they were assigned earlier, a rolled-back save would leave an object with an id that matches no row, and a retry would be refused as an image that does not belong to the product.

An empty list is valid and removes every image of the product, since that is what saving an empty set means. A null list is more likely a mistake, so it raises an ArgumentNullException before the connection is even created. Updates still write all ten columns, so a field left unset on a listed image becomes NULL, just as with the single Update. Callers should pass images they have loaded in full.

There is a limit to the locking. UPDLOCK holds rows that exist, so two simultaneous saves for a product with no images at all could both insert their own set. Stopping that needs a range lock, which might block far more of the table depending on its indexes, and I would rather not impose it without knowing them. The opening comment also needs correcting, because one query no longer selects eleven columns and a third method now lets exceptions through.

Tests should start from a product with two images, save a list that keeps one and adds one, and check the return value of 3, the remaining rows and the id written back to the new object. Another should list an image of a different product, expect the exception and verify that neither product changed. A third should force a database error on a later row, for example with a value the table rejects, and confirm that the earlier delete and update are undone. A short check that Insert, Update and Delete return the same values as before covers the shared command builders.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the TBAIMAGEN table through ADO.NET, opening a fresh SqlConnection for
- * each call from the connection string the caller passes in. Every query selects the same eleven
- * columns, in varying order, and hands each row to ToEntity, which maps by column name so the
- * order does not matter. Insert and Update share ToSql to bind the ten editable columns, turning
- * empty strings and unset nullables into DBNull. Error handling differs by method: GetAll and Get
- * let exceptions reach the caller, while the others write the message to the console and return an
- * empty list or 0.
+ * each call from the connection string the caller passes in. Every query that builds an Imagen
+ * selects the same eleven columns, in varying order, and hands each row to ToEntity, which maps by
+ * column name so the order does not matter. Insert, Update and SaveAllByProductoId share ToSql to
+ * bind the ten editable columns, turning empty strings and unset nullables into DBNull. Only
+ * SaveAllByProductoId runs several statements in one transaction. Error handling differs by
+ * method: GetAll, Get and SaveAllByProductoId let exceptions reach the caller, while the others
+ * write the message to the console and return an empty list or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,26 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Reads the ids of every image of the product inside the given transaction. UPDLOCK keeps
+        /// other connections from changing or deleting those rows until the transaction ends.
+        /// </summary>
+        private static HashSet<int> GetIdsByProductoId(int id, SqlConnection cnx, SqlTransaction tran)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            SqlCommand cmd = new SqlCommand("SELECT IDIMAGEN FROM TBAIMAGEN WITH (UPDLOCK) WHERE IDPRODUCTO=@IDPRODUCTO", cnx, tran);
+            cmd.Parameters.AddWithValue("@IDPRODUCTO", id);
+            // The reader must be closed before the same connection can run the next command.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ids.Add(Convert.ToInt32(dr["IDIMAGEN"]));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -182,11 +203,7 @@
             {
                 using (SqlConnection cnx = new SqlConnection(connString))
                 {
-                    SqlCommand cmd = new SqlCommand(@"INSERT TBAIMAGEN(RUTA, IDSUCURSAL, ACTIVO, MENSAJE, IDTIPOIMAGEN, IDPRODUCTO, ORDEN, IMAGEKEY, RUTAREMOTA, IDSRVECOMMERCE) VALUES(@RUTA, @IDSUCURSAL, @ACTIVO, @MENSAJE, @IDTIPOIMAGEN, @IDPRODUCTO, @ORDEN, @IMAGEKEY, @RUTAREMOTA, @IDSRVECOMMERCE); SELECT SCOPE_IDENTITY()", cnx);
-                    // ToSql binds every column except IDIMAGEN, which is left to the table's
-                    // identity; IMAGEKEY is stored as the item carries it and is not generated
-                    // here.
-                    ToSql(item,ref cmd);
+                    SqlCommand cmd = InsertCommand(item, cnx, null);
                     cnx.Open();
                     // ExecuteScalar yields the SCOPE_IDENTITY() value of the second statement, a
                     // decimal, which Convert.ToInt32 narrows to the new id.
@@ -214,10 +231,7 @@
         {
             using (SqlConnection cnx = new SqlConnection(connString))
             {
-              SqlCommand cmd = new SqlCommand(@"UPDATE TBAIMAGEN SET RUTA=@RUTA, IDSUCURSAL=@IDSUCURSAL, ACTIVO=@ACTIVO, MENSAJE = @MENSAJE, IDTIPOIMAGEN = @IDTIPOIMAGEN, IDPRODUCTO=@IDPRODUCTO, ORDEN=@ORDEN, IMAGEKEY = @IMAGEKEY, RUTAREMOTA=@RUTAREMOTA, IDSRVECOMMERCE=@IDSRVECOMMERCE WHERE IDIMAGEN=@IDIMAGEN; ", cnx);
-            // @IDIMAGEN is bound here because ToSql leaves it out.
-            cmd.Parameters.AddWithValue("@IDIMAGEN", item.IDIMAGEN);
-                ToSql(item, ref cmd);
+            SqlCommand cmd = UpdateCommand(item, cnx, null);
             cnx.Open();
             rowAfected = cmd.ExecuteNonQuery();
             }
@@ -229,6 +243,63 @@
 
         return rowAfected;
       }
+
+        /// <summary>
+        /// Makes the stored images of the product match the list in a single transaction: items
+        /// without an id are inserted, items with one are updated, and rows of the product missing
+        /// from the list are deleted, so an empty list removes them all. Returns the count of rows
+        /// inserted, updated and deleted. Any error is thrown and leaves the table unchanged,
+        /// including an id that is repeated or does not belong to the product.
+        /// </summary>
+        public static int SaveAllByProductoId(int id, List<Imagen> imagenes, string connString)
+        {
+            if (imagenes == null) throw new ArgumentNullException("imagenes");
+
+            int rowAfected = 0;
+            int[] nuevosIds = new int[imagenes.Count];
+            using (SqlConnection cnx = new SqlConnection(connString))
+            {
+                cnx.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction tran = cnx.BeginTransaction())
+                {
+                    HashSet<int> sobrantes = GetIdsByProductoId(id, cnx, tran);
+                    foreach (Imagen item in imagenes)
+                    {
+                        if (item.IDIMAGEN > 0 && !sobrantes.Remove(item.IDIMAGEN))
+                            throw new InvalidOperationException("La imagen " + item.IDIMAGEN + " no pertenece al producto " + id + " o aparece repetida.");
+                    }
+
+                    foreach (int idImagen in sobrantes)
+                    {
+                        rowAfected += DeleteCommand(idImagen, cnx, tran).ExecuteNonQuery();
+                    }
+
+                    for (int i = 0; i < imagenes.Count; i++)
+                    {
+                        bool esNueva = imagenes[i].IDIMAGEN <= 0;
+                        SqlCommand cmd = esNueva ? InsertCommand(imagenes[i], cnx, tran) : UpdateCommand(imagenes[i], cnx, tran);
+                        // The product comes from the argument, whatever the item carries.
+                        cmd.Parameters["@IDPRODUCTO"].Value = id;
+                        if (esNueva)
+                        {
+                            nuevosIds[i] = Convert.ToInt32(cmd.ExecuteScalar());
+                            rowAfected++;
+                        }
+                        else rowAfected += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+
+            // The items change only once the rows are committed, so a failed save can be retried.
+            for (int i = 0; i < imagenes.Count; i++)
+            {
+                if (nuevosIds[i] > 0) imagenes[i].IDIMAGEN = nuevosIds[i];
+                imagenes[i].IDPRODUCTO = id;
+            }
+            return rowAfected;
+        }
 
         /// <summary>
         /// Only SqlException is caught; other exceptions, such as an ArgumentException from a
@@ -242,8 +313,7 @@
                 {
                 using (SqlConnection cnx = new SqlConnection(connString))
                 {
-                    SqlCommand cmd = new SqlCommand("DELETE FROM TBAIMAGEN WHERE IDIMAGEN = @IDIMAGEN", cnx);
-                    cmd.Parameters.AddWithValue("@IDIMAGEN", id);
+                    SqlCommand cmd = DeleteCommand(id, cnx, null);
                     cnx.Open();
                     rowAfected = cmd.ExecuteNonQuery();
                 }
@@ -277,8 +347,37 @@
       return rowAfected;
     }
 
+        /// <summary>
+        /// Builds the insert of one row, which also selects the new id. tran is null when the
+        /// statement runs on its own, here and in the two builders below.
+        /// </summary>
+        private static SqlCommand InsertCommand(Imagen item, SqlConnection cnx, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(@"INSERT TBAIMAGEN(RUTA, IDSUCURSAL, ACTIVO, MENSAJE, IDTIPOIMAGEN, IDPRODUCTO, ORDEN, IMAGEKEY, RUTAREMOTA, IDSRVECOMMERCE) VALUES(@RUTA, @IDSUCURSAL, @ACTIVO, @MENSAJE, @IDTIPOIMAGEN, @IDPRODUCTO, @ORDEN, @IMAGEKEY, @RUTAREMOTA, @IDSRVECOMMERCE); SELECT SCOPE_IDENTITY()", cnx, tran);
+            // ToSql binds every column except IDIMAGEN, which is left to the table's identity;
+            // IMAGEKEY is stored as the item carries it and is not generated here.
+            ToSql(item, ref cmd);
+            return cmd;
+        }
+
+        private static SqlCommand UpdateCommand(Imagen item, SqlConnection cnx, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(@"UPDATE TBAIMAGEN SET RUTA=@RUTA, IDSUCURSAL=@IDSUCURSAL, ACTIVO=@ACTIVO, MENSAJE = @MENSAJE, IDTIPOIMAGEN = @IDTIPOIMAGEN, IDPRODUCTO=@IDPRODUCTO, ORDEN=@ORDEN, IMAGEKEY = @IMAGEKEY, RUTAREMOTA=@RUTAREMOTA, IDSRVECOMMERCE=@IDSRVECOMMERCE WHERE IDIMAGEN=@IDIMAGEN; ", cnx, tran);
+            // @IDIMAGEN is bound here because ToSql leaves it out.
+            cmd.Parameters.AddWithValue("@IDIMAGEN", item.IDIMAGEN);
+            ToSql(item, ref cmd);
+            return cmd;
+        }
+
+        private static SqlCommand DeleteCommand(int id, SqlConnection cnx, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM TBAIMAGEN WHERE IDIMAGEN = @IDIMAGEN", cnx, tran);
+            cmd.Parameters.AddWithValue("@IDIMAGEN", id);
+            return cmd;
+        }
+
       /// <summary>
-      /// Binds the ten parameters shared by Insert and Update. Empty strings are stored as NULL
+      /// Binds the ten parameters of InsertCommand and UpdateCommand. Empty strings are stored as NULL
       /// rather than "", so a RUTA of "" comes back unset through ToEntity, and unset nullable
       /// fields are likewise sent as DBNull.
       /// </summary>
